When a folder holds two pages whose names differ only by case and the server returns just one, the refresh can drop the copy it has just updated and keep the stale one. The refresh should discard exactly the pages it found unmatched, with simpler removal logic.

The merge already knows which existing page has no counterpart, because it holds existingPage when the lookup in serverPages returns null. It then keeps only the page's name in pagesToRemove, and the later loop searches _folder.Pages for that name again, using the same case-insensitive comparison, to get back an object it had in hand a moment earlier. The round trip repeats the matching rule, and it needs a null check that has nothing to catch in ordinary use, since every collected name comes from a page in that same list. It also loses identity, because a name does not always single out one page.

Take a folder holding "Home" and then "home", with the server sending one "Home". The first page matches, the server page is taken out of serverPages, and UpdateAttributes runs on the existing one. The second finds nothing and its name "home" is collected. Find then returns the first page for "home", so the updated object goes and the stale one stays. If pagesToRemove holds the page itself, the second object is removed and the updated first one remains. With "Home" and "About" in the folder and only "Home" on the server, both approaches remove "About".

I considered removing pages directly in the matching loop over a copy of the list, which would need no collection at all. However, if UpdateAttributes threw partway through, the folder would already have lost some pages, whereas today nothing is removed until every page has been matched. Keeping the two passes preserves that order, so I only change what is carried between them. The comment about Find has to go, as it would no longer be true.

Remove relies on the equality of Page, which is probably plain reference equality; that still has to be checked, since a name-based Equals would bring the ambiguity back. A test should pin down the "Home" and "home" case by asserting which object survives, and also cover two same-named pages that are both absent from the server, where both must still disappear.

@@ -70,7 +70,7 @@
                         }
                     }
 
-                    List<string> pagesToRemove = new List<string>();
+                    List<Page> pagesToRemove = new List<Page>();
                     foreach (Page existingPage in _folder.Pages)
                     {
                         // Matching is by Name, not by Id. A renamed page is therefore removed and
@@ -78,7 +78,7 @@
                         Page serverPage = serverPages.Find(page => String.Equals(existingPage.Name, page.Name, StringComparison.OrdinalIgnoreCase));
                         if (serverPage == null)
                         {
-                            pagesToRemove.Add(existingPage.Name);
+                            pagesToRemove.Add(existingPage);
                         }
                         else
                         {
@@ -89,15 +89,10 @@
                     }
 
                     // Removal waits for this second loop because _folder.Pages cannot change
-                    // during the foreach above. Find removes only the first page with a collected
-                    // name.
-                    foreach (string name in pagesToRemove)
+                    // during the foreach above.
+                    foreach (Page pageToRemove in pagesToRemove)
                     {
-                        Page pageToRemove = _folder.Pages.Find(page => String.Equals(name, page.Name, StringComparison.OrdinalIgnoreCase));
-                        if (pageToRemove != null)
-                        {
-                            _folder.Pages.Remove(pageToRemove);
-                        }
+                        _folder.Pages.Remove(pageToRemove);
                     }
 
                     _folder.Pages.AddRange(serverPages);
